String settings that really stand for a fixed set of choices, such as a quality level, cannot be changed through the step and slider operations: stepping or setting a ratio does nothing, and any text is taken as valid.

Let a string item in the settings XML carry an `options` attribute listing its choices, separated by `|`. Stepping and ratios should then move through those choices in order and stop at both ends. A missing or unlisted default should become the first choice, and an unlisted starting or saved value should become the default. String settings without choices must behave exactly as they do now.

A string setting today is inert as far as stepping is concerned. In `SettingsString`, `increment` and `decrement` have empty bodies, `setFromRatio` does nothing, `isRanged` returns false and `getRatio` returns 1 whatever the text is. That suits a free text such as an address, but not a setting whose text is one of a few known words. The class has no notion of which words are acceptable, so there is nothing it could step to.

The need is real because the callers already speak in those terms. The settings popup calls `setting.increment()` and `setting.value.setFromRatio(ratio)` without asking for a concrete type first. For a string setting those calls succeed and silently change nothing. If the value knows its choices, the same calls become useful and the popup's calling code does not need a new path.

Take an item of type String with `options="low|medium|high"` and `default="medium"`. Under the present lines the attribute is never read, the setting starts at "medium", an increment leaves "medium", and `getRatio` says 1. Under the new lines it starts at "medium", `getRatio` says 0.5, one increment gives "high", and a further increment stays on "high". From "medium", one decrement gives "low", where the ratio is 0.

I keep this inside `SettingsString` and do not introduce a fifth setting type. A new type would need its own enum member, its own parse branch and its own cast, and consumers that read `item.asString().Value` would not find the setting. A choice is still text to whoever consumes it, so only the way it is moved needs to differ. An array of choices that is empty by default expresses that, and the empty case is the old behaviour.

The list arrives as one attribute because the string parser already reads its data through `HdXmlUtils.GetString`, and one more call in the same form fits. I choose the vertical bar as the separator because a choice shown to a player can plausibly contain a comma or a space. Each entry is trimmed, so an author can put spaces around the bars. A choice that itself contains a bar cannot be expressed, which seems an acceptable limit.

Blank entries are dropped, so a trailing bar does not create an empty choice. Repeats have to go as well, for a stronger reason: the current position is found by looking the text up in the array. With "a|b|a|c" kept as written, stepping from "b" would land on the second "a", the lookup would then report the first one, and "c" could never be reached by incrementing. Without repeats, the text and the position determine each other. An attribute holding only bars and spaces yields no choices, and the setting stays free text.

Defaults need a rule. At present a missing default on a string stays null, as the comment above `parseAsString` says. With choices that would start the setting outside its own list, so a missing or unlisted default becomes the first choice. A starting `value` that is not listed becomes the default, in the same branch that already handles a missing one. Both checks go through `accepts`, which says yes to everything, null included, when there are no choices, so the free text path keeps its null default.

Saved data needs the same care. `setFromUserData` assigns whatever the `value` attribute holds, so a choice that has since been taken out of the list would come back as the current text. With `options="low|medium|high"`, a default of "medium" and a saved "ultra", the present lines make the value "ultra"; the new lines give "medium". What is read is still the same attribute holding plain text, so nothing about the stored form changes.

The order of assignment matters there. Setting `Value` raises `changedEvent`, and the existing comment notes that handlers see null and then the default when the attribute is absent. I do not want handlers to receive "ultra" and act on it before the correction, so the text is checked before anything is assigned, and an unlisted one produces a single assignment of the default. For free text I leave the double assignment as it is, since a handler may rely on it and this work has no reason to alter it.

Stepping stops at the ends and does not wrap. A ratio has a fixed start and finish, and a slider at its far right that jumps to the left on one more increment would be confusing. One helper, `selectOption`, clamps the index and serves all three movers, so a ratio below 0 or above 1 is also safe. It assigns only if the choice differs from the current text, because a slider being dragged probably sends many ratios that fall on the same choice, and raising the event for each would be noise.

For the ratio, position i among n choices maps to i / (n - 1), and the way back rounds to the nearest position. With the three choices above, 0.2 becomes 0.4 and rounds to position 0, "low", while 0.8 becomes 1.6 and rounds to position 2, "high". Feeding `getRatio` straight into `setFromRatio` therefore keeps the setting where it is. With a single choice the divisor would be zero, so fewer than two choices still report 1 and `isRanged` stays false.

Code can still assign any text to `Value` directly, and I do not police that: the option panel reads a string setting as a URL, and callers have always been free to write what they like. If a setting with choices does end up on an unlisted text, the lookup gives -1. An increment then goes to position 0, a decrement is clamped to position 0 as well, and the ratio reads as 0. The next step thus brings it back onto the list.

`isRanged` becomes true for strings with two or more choices, which is the one answer that could surprise a consumer. The popup probably uses it to decide whether to offer a slider, which is what we want, but that has to be checked, along with any code that assumes a ranged value is a float or an int. Settings files that already carry an `options` attribute on a string item, which is unlikely, would also begin to be interpreted. Several comments state that strings never step or always report 1, and those have to be put right together with the behaviour.

Tests should pin the free text case first: without `options`, steps and ratios leave the text alone, the ratio is 1, `isRanged` is false, and absent user data still raises null and then the default. With three choices they should cover both ends, a ratio round trip for every position, a missing default, an unlisted starting value, and a saved unlisted value that raises the event once with the default. A list with blanks and repeats, and one with a single choice, complete the picture.

@@ -3,11 +3,13 @@
  * attributes, then builds one SettingsValue subclass for that type and delegates default, step,
  * user-data and ratio operations to it. Each value keeps a back-reference to its item and raises
  * changedEvent through onChange whenever its Value setter runs. SettingsString is the only
- * concrete value shown; it has no range or step, so increment, decrement and ratio calls leave it
- * unchanged. An item must be built from its XML node before any delegating method is used, because
+ * concrete value shown; it steps through the choices of its options attribute. Without that
+ * attribute it has no range or step, so increment, decrement and ratio calls leave it unchanged.
+ * An item must be built from its XML node before any delegating method is used, because
  * mValue is only created during construction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -242,8 +244,33 @@
     }
 
     /// <summary>
-    /// Unlike the numeric types, a missing default stays null, so both mDefault and the value are
-    /// null when neither attribute is present.
+    /// Splits a list of choices on '|' and trims each one. Blank entries are dropped, and so are
+    /// repeats, because stepping finds its place by text and would circle on a repeated entry.
+    /// </summary>
+    static string[] parseOptions(string text)
+    {
+        List<string> options = new List<string>();
+
+        if (text != null)
+        {
+            foreach (string part in text.Split('|'))
+            {
+                string option = part.Trim();
+
+                if (option.Length > 0 && !options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
+        }
+
+        return options.ToArray();
+    }
+
+    /// <summary>
+    /// Unlike the numeric types, a missing default stays null when there are no options, so both
+    /// mDefault and the value are null when neither attribute is present. With options, a missing
+    /// or unlisted default becomes the first option, and an unlisted value becomes the default.
     /// </summary>
     void parseAsString(XmlNode node)
     {
@@ -254,8 +281,17 @@
 
         string def = HdXmlUtils.GetString(node, "default", null);
         string val = HdXmlUtils.GetString(node, "value", null);
-
-        if (val == null)
+        string[] options = parseOptions(HdXmlUtils.GetString(node, "options", null));
+
+        value.setOptions(options);
+
+        // Without options every text is accepted, so options[0] exists here.
+        if (!value.accepts(def))
+        {
+            def = options[0];
+        }
+
+        if (val == null || !value.accepts(val))
         {
             val = def;
         }
@@ -265,23 +301,35 @@
     }
 }
 /// <summary>
-/// String setting with no range: increment, decrement and ratio operations leave the value
-/// unchanged, and getRatio always reports 1.
+/// String setting, either free text or one of a fixed list of options. Increment, decrement and
+/// ratio operations move through the options in order and stop at both ends. For free text they
+/// leave the value unchanged, and getRatio reports 1.
 /// </summary>
 public class SettingsString : SettingsValue
 {
+    // Empty for free text
+    string[] mOptions = new string[0];
     string mDefault = string.Empty;
     string mValue = string.Empty;
     public SettingsString() { }
     ~SettingsString() { }
 
     /// <summary>
-    /// When the value attribute is absent, Value is assigned twice, so changedEvent handlers see
-    /// null first and then the default.
+    /// For free text with no value attribute, Value is assigned twice, so changedEvent handlers
+    /// see null first and then the default. With options, an absent or unlisted value is replaced
+    /// by the default before the only assignment.
     /// </summary>
     public override void setFromUserData(XmlNode node)
     {
-        Value = HdXmlUtils.GetString(node, "value", null);
+        string val = HdXmlUtils.GetString(node, "value", null);
+
+        if (!accepts(val))
+        {
+            Value = mDefault;
+            return;
+        }
+
+        Value = val;
 
         if (Value == null)
         {
@@ -303,6 +351,19 @@
         return mValue == mDefault;
     }
 
+    public void setOptions(string[] options)
+    {
+        mOptions = options;
+    }
+
+    /// <summary>
+    /// True for any text, null included, when there are no options; otherwise only for a listed one.
+    /// </summary>
+    public bool accepts(string text)
+    {
+        return mOptions.Length == 0 || System.Array.IndexOf(mOptions, text) >= 0;
+    }
+
     public override void setToDefault()
     {
         Value = mDefault;
@@ -310,18 +371,52 @@
 
     public override void increment()
     {
-        // No-op
+        selectOption(System.Array.IndexOf(mOptions, mValue) + 1);
     }
 
     public override void decrement()
     {
-        // No-op
-    }
-
-    // Trivial accesors
-    public override bool isRanged() { return false; }
-    public override float getRatio() { return 1f; }
-    public override void setFromRatio(float ratio) { } // No-op
+        selectOption(System.Array.IndexOf(mOptions, mValue) - 1);
+    }
+
+    // A single option leaves nothing to move between.
+    public override bool isRanged() { return mOptions.Length > 1; }
+
+    public override float getRatio()
+    {
+        if (!isRanged())
+        {
+            return 1f;
+        }
+
+        // A text outside the list reads as the first option.
+        int index = Mathf.Max(0, System.Array.IndexOf(mOptions, mValue));
+        return (float)index / (mOptions.Length - 1);
+    }
+
+    public override void setFromRatio(float ratio)
+    {
+        selectOption(Mathf.RoundToInt(ratio * (mOptions.Length - 1)));
+    }
+
+    /// <summary>
+    /// Clamps the index to the list and assigns Value only when the option differs from the current
+    /// text, so changedEvent stays quiet at the ends. Does nothing for free text.
+    /// </summary>
+    void selectOption(int index)
+    {
+        if (mOptions.Length == 0)
+        {
+            return;
+        }
+
+        string option = mOptions[Mathf.Clamp(index, 0, mOptions.Length - 1)];
+
+        if (option != mValue)
+        {
+            Value = option;
+        }
+    }
 
     public override string ToString()
     {
